The push notification popup assumes there is always a HardCurrency reward. When the `push_enable_hc_reward` constant is missing or zero, the button still reads as "enable and get 0". After a successful registration, the player sees a "+0" callout and a currency fly effect for nothing.

The popup should handle a game with no push reward configured. The button should be able to show a plain enable label, which designers set in the inspector. A successful registration should close the popup without the reward callout and fly effect. The behaviour when a positive reward is configured must stay exactly as it is.

Today `Start` reads `push_enable_hc_reward` through `GetIntConstant`, with 0 as the fallback. It always formats `ID_BUTTON_ENABLEANDGET` with that amount into `_RewardText`. The amount is also the text of the success callout in `OnClickEnable`, which is built as `"+" + _rewardAmount`. Nothing ever checks whether the amount is worth showing. The fallback of 0 is exactly the case where the constant is absent from game data, so a build that drops the push reward still advertises one.

Take an example where the constant is missing. `_rewardAmount` is 0 and the button text is the `ID_BUTTON_ENABLEANDGET` format with 0 substituted. After the player taps and `RegisterPush` calls back with a null error, `GlobalCalloutsController.ShowCallout` shows "+0" at the text's position. `PlayFlyFX` then flies a HardCurrency effect to the top bar, and `AnimateBarValues` runs. With a positive amount, say 50, the button reads with 50 and the callout reads "+50". That path is correct and must not change.

I treat any amount that is not strictly positive as "no reward". A negative constant would otherwise produce a "+-5" callout, which is no better than "+0". I put that test behind a small private property, `HasReward`, which returns `_rewardAmount > 0`. Both `Start` and the success callback can then ask the same question. There is no risk of one place checking `== 0` and the other `<= 0`.

For the label I add a serialized string field holding a localization key for the no-reward case. I considered hiding `_RewardText` instead, but that object is the button's own label. Hiding it would leave a blank button. I also considered hard-coding a new localization key in code, but I cannot assume such a key exists in every localization table. A serialized key lets the prefab owner choose an existing string. When the key is left empty, `Start` keeps formatting `ID_BUTTON_ENABLEANDGET` exactly as now. A prefab that nobody has touched therefore looks the same as today. A `Tooltip` attribute from `UnityEngine`, which the file already imports, explains the field in the inspector.

The label choice is a single condition. If `HasReward` is true, or the key is null or empty, the existing `string.Format` line runs unchanged. Otherwise the text is `LocalizationProvider.Localize` of the configured key, with no formatting, because there is no amount to place. The comment above the constant read says the same value labels the success callout. That is now true only when the value is positive, so I reword it.

In the success branch of `OnClickEnable`, the error path stays as it is. `HideLoading` and `LockUpdates(false)` already run before the `err != null` check, so they happen in both cases. After the error check I add an early branch: when `HasReward` is false, the popup calls `OnClose` and returns. That skips copying `spawnPos`, the callout, `PlayFlyFX` and `AnimateBarValues`. `OnClose` still broadcasts `ALLOW_NOTIFICATIONS_POPUP_CLOSED`, so anything waiting on that event sees the same message in both cases. I considered still calling `AnimateBarValues(null)` in the no-reward case to refresh the bar. With no currency granted there is probably nothing to animate, and that call sits at the end of a chain I am skipping on purpose, so I leave it out.

The header comment says success shows "a reward callout, fly effect and bar animation". That is no longer always true, so I amend it to say this happens only when a positive reward is configured. It should also mention that the button label can fall back to a plain enable text.

`OnWindowIntroComplete` closes the popup when `User.PushRewarded` is set, and I leave it alone. Whether the server sets that flag when the reward is zero is a server concern. It probably does once registration succeeds, but the popup's behaviour there does not depend on the amount. `OnClose` keeps its signature and its broadcast, since it is public and may be wired to a button in the prefab.

Here are the edge cases I want a test to pin down. With the constant at 50 and no key set, the label is the formatted `ID_BUTTON_ENABLEANDGET` with 50, and success shows "+50" followed by the fly effect. With the constant at 50 and a key set, the label is still the formatted reward text, because a configured reward always wins. With the constant at 0 and a key set, the label is the localized key and success closes the popup with no callout. With the constant at 0 and no key, the label is the old formatted text with 0, but success still skips the callout and fly effect. With the constant at -5, the behaviour matches 0. In every case a registration error shows the alert and keeps the popup open.

The change stays inside this one controller. It touches only the field block, `Start`, the success branch and the header comment. No event name, constant name or public member changes. Existing prefabs keep working because the new field defaults to empty.

@@ -1,8 +1,10 @@
 /*
  * Offers a HardCurrency reward for enabling push notifications. Start puts the reward amount from
  * game constants into the button text, and the popup closes itself after its intro if the user was
- * already rewarded. OnClickEnable registers for push behind a loading view and a locked top bar.
- * It shows an alert on failure, or a reward callout, fly effect and bar animation on success.
+ * already rewarded. Without a positive reward, the button can show a plain enable label instead.
+ * OnClickEnable registers for push behind a loading view and a locked top bar. It shows an alert
+ * on failure. On success it shows a reward callout, fly effect and bar animation when a positive
+ * reward is configured, and otherwise just closes.
  */
 using BELNEZA.Client;
 using UnityEngine;
@@ -14,16 +16,34 @@
         [SerializeField]
         private TMPro.TextMeshProUGUI _RewardText;
 
+        [SerializeField]
+        [Tooltip("Localization key for the button label when no HardCurrency reward is configured. Leave empty to keep the reward label.")]
+        private string _NoRewardButtonKey;
+
         private int _rewardAmount;
+
+        // A missing, zero or negative push_enable_hc_reward means enabling push grants nothing.
+        private bool HasReward
+        {
+            get { return _rewardAmount > 0; }
+        }
 
         protected override void Start()
         {
             base.Start();
 
-            // Reads push_enable_hc_reward with 0 as the default; the same value labels the success
-            // callout.
+            // Reads push_enable_hc_reward with 0 as the default; when it is positive the same value
+            // labels the success callout.
             _rewardAmount = GamedataProvider.Gamedata.Constants.GetIntConstant("push_enable_hc_reward", 0);
-            _RewardText.text = string.Format(LocalizationProvider.Localize("ID_BUTTON_ENABLEANDGET"), _rewardAmount); 
+            if (HasReward || string.IsNullOrEmpty(_NoRewardButtonKey))
+            {
+                _RewardText.text = string.Format(LocalizationProvider.Localize("ID_BUTTON_ENABLEANDGET"), _rewardAmount); 
+            }
+            else
+            {
+                // Without a reward the button offers plain enabling instead of a zero amount.
+                _RewardText.text = LocalizationProvider.Localize(_NoRewardButtonKey);
+            }
         }
 
         protected override void OnWindowIntroComplete()
@@ -61,6 +81,14 @@
                     return;
                 }
 
+                // Without a reward there is nothing to call out or fly to the top bar, so the popup
+                // just closes.
+                if (!HasReward)
+                {
+                    OnClose();
+                    return;
+                }
+
                 // The position is copied before OnClose, so the callout chain does not depend on
                 // the popup's text object.
                 Vector3 spawnPos = _RewardText.transform.position;
